The sizing-curve checks only exercise the upper end of a linear curve: a position past the last point is refused, but nothing says what happens at or before the first point. Linear interpolation is never tried on a curve that bends, so choosing the wrong segment would go unnoticed. Nor is anything checked about the linear and polynomial methods agreeing on curves of different lengths. Please cover both ends, a bent curve, and straight curves of three to six points through both methods, keeping expected numbers easy to trace by hand. Existing checks must stay.

The linear checks I start from stop at the upper end. They confirm the value 30, then hand in 3.5, expect InputPositionOutOfRange and expect the output to be 0. The next check moves on to the empty curve. Nothing there asks about the lower end, where a comparison written with the wrong strictness, or left out altogether, would do just as much harm as one at the top.

The second gap is in the shape of the data. With only one segment there is no choice of segment to get wrong. An implementation that draws a line between the first and last points, or one that keeps extending the first segment, would still give right answers. A curve needs at least three points and a change of slope before the choice becomes visible, so I want a bent one beside the existing checks.

For the lower end I use the same curve, whose first point is (1,10). Position 1 should be Valid with 10, and 0.5 should be InputPositionOutOfRange with the output back at 0. Because the call just before leaves 10 in value, the zero is a real check and not a leftover. I take this to be the present behaviour, since the upper end works that way, but the library code still has to be checked on this point; if it differs, the test has found an asymmetry worth discussing.

For the bend I choose (1,10), (3,30) and (7,10), and ask for position 6. The correct segment runs from 30 down to 10 over four units, so the answer is 30 + 3 × (-5) = 15. Joining the first and last points would give 10, and extending the first segment would give 60. The three candidates are far apart, so a failure also hints at its cause. The uneven spacing of the points helps too, since code that assumed equal steps would be exposed.

The third gap is the curve length. The polynomial side probably switches method with the number of points, and the present assertions on the spline array read two values from a single result. A straight line is the natural input for comparing lengths, because a parabola, a higher polynomial and a natural spline through collinear points all reduce to that line. The expected value then does not depend on which method is chosen, and the linear method must return it as well. I start at three points and leave two out, because I am less sure what the polynomial method promises there.

To build these curves I give SizingPoint a small static method that samples a formula at positions 0, 1, 2 and so on. Writing out four arrays of three to six points by hand would be longer and would hide the rule they share. A separate helper class would be more than this needs, and the opening comment calls SizingPoint the only helper, which stays true this way. That comment does need to mention the new ability, so I extend its last sentence.

A theory with the counts 3, 4, 5 and 6 suits this better than one loop over lengths inside a fact, since a failure then names the length that broke. For a count of 4 the formula 2x + 1 gives (0,1), (1,3), (2,5) and (3,7). The test visits 0.5, 1.5 and 2.5 and expects 2, 4 and 6 from both methods. Midpoints matter because a method that merely returned the nearest stored value would pass at the points themselves. The offset of 1 keeps the line away from the origin, so a result that is merely proportional to position fails.

On tolerances, I keep nine decimals for the linear results and six for the polynomial ones, the same six the spline assertions use, because solving for spline coefficients may leave more rounding. Every result is also checked for Valid before its value is compared. No existing assertion changes, and nothing outside the tests is affected: the helper lives in a private nested class, so only this test class can use it.

@@ -3,7 +3,8 @@
  * interpolation, thickness sources, identifiers, colour lookups, default unit parameters,
  * unit-aware simple properties and file extension checks. Each test builds its inputs inline and
  * asserts exact results, so every expected number can be traced by hand. SizingPoint is the only
- * helper, a fixed position and value pair handed to the interpolation methods.
+ * helper, a fixed position and value pair handed to the interpolation methods; its Curve method
+ * samples a formula into a whole curve of such points.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 
             public double Position { get; }
             public double Value { get; }
+
+            // Samples the formula at positions 0, 1, 2 and so on, up to count points.
+            public static IReadOnlySizingPoint[] Curve(int count, Func<double, double> formula)
+            {
+                var points = new IReadOnlySizingPoint[count];
+                for (int i = 0; i < count; i++)
+                {
+                    points[i] = new SizingPoint(i, formula(i));
+                }
+                return points;
+            }
         }
 
         [Fact]
@@ -48,6 +60,17 @@
             Assert.Equal(30, value, 9);
             Assert.Equal(SizingCurveInterpolationResult.InputPositionOutOfRange, SizingCurveUtils.LinearInterpolate(line, 3.5, out value));
             Assert.Equal(0, value);
+            // The lower end mirrors the upper one: the first point (1,10) counts as inside, while
+            // 0.5 is refused and the output goes back to 0.
+            Assert.Equal(SizingCurveInterpolationResult.Valid, SizingCurveUtils.LinearInterpolate(line, 1, out value));
+            Assert.Equal(10, value, 9);
+            Assert.Equal(SizingCurveInterpolationResult.InputPositionOutOfRange, SizingCurveUtils.LinearInterpolate(line, 0.5, out value));
+            Assert.Equal(0, value);
+            // On a bent curve the segment around the position counts: between (3,30) and (7,10),
+            // position 6 gives 30 + (6 - 3) × (10 - 30) / (7 - 3) = 15.
+            var bent = new IReadOnlySizingPoint[] { new SizingPoint(1, 10), new SizingPoint(3, 30), new SizingPoint(7, 10) };
+            Assert.Equal(SizingCurveInterpolationResult.Valid, SizingCurveUtils.LinearInterpolate(bent, 6, out value));
+            Assert.Equal(15, value, 9);
             // An empty curve is reported as empty rather than as out of range.
             Assert.Equal(SizingCurveInterpolationResult.SizingCurveEmpty, SizingCurveUtils.PolynomialInterpolate(new IReadOnlySizingPoint[0], 1, out value));
 
@@ -61,6 +84,27 @@
             double[] spline = SizingCurveUtils.PolynomialInterpolate(new double[] { 0, 1, 2, 3, 4 }, new double[] { 0, 2, 4, 6, 8 }, new[] { 0.5, 3.5 });
             Assert.Equal(1, spline[0], 6);
             Assert.Equal(7, spline[1], 6);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void SizingCurveMethodsAgreeOnStraightCurves(int count)
+        {
+            // All points lie on y = 2x + 1, so whichever curve is drawn through them, each
+            // midpoint stays on that line: 2 at 0.5, 4 at 1.5 and so on.
+            IReadOnlySizingPoint[] straight = SizingPoint.Curve(count, x => 2 * x + 1);
+            for (int i = 0; i < count - 1; i++)
+            {
+                double position = i + 0.5;
+                double expected = 2 * position + 1;
+                Assert.Equal(SizingCurveInterpolationResult.Valid, SizingCurveUtils.LinearInterpolate(straight, position, out double linear));
+                Assert.Equal(expected, linear, 9);
+                Assert.Equal(SizingCurveInterpolationResult.Valid, SizingCurveUtils.PolynomialInterpolate(straight, position, out double polynomial));
+                Assert.Equal(expected, polynomial, 6);
+            }
         }
 
         [Fact]
